Choosing rows in the device search list is too easy to trigger by accident and goes wrong on serial devices. Every keyboard move to another row opens that row's device file, so arrowing down through three rows opens two files. If the current column is the link column, each move starts the device's web page. Clicking the link column on an AD232 or Modbus RTU row tries to start an empty link and only shows an error. Arrow keys should only move the selection and Enter should open the current row. A click on the link column of a row with no link should open the device file like any other column.

Today two grid events lead into one method, SelectionChanged. CellClick passes the clicked row and column. RowEnter passes the row and column being entered, but only when Control.MouseButtons is None, because a mouse-driven row change is followed by a CellClick that handles it. So every row change without a mouse button pressed counts as choosing that row: arrow keys, Page Up/Down, Home and End. Any other way the current row moves does too. Outside the search state, SelectionChanged either starts the link in column 5 or calls DeviceManager.OpenFileFromDriver with the driver from the row's Tag.

This works for a single click but goes wrong for the keyboard. Take a finished search with three rows and the current cell in row 0, column 0. Pressing Down twice raises RowEnter for row 1 and then row 2. Each time SelectionChanged reaches OpenFileFromDriver, so two device files open while the user only wanted the third row. It is worse when the current column is 5, because RowEnter carries that column index. Each arrow press on a TCP row then starts that device's web page, as long as its link is not yet marked visited.

The second weakness is in the link branch. SelectionChanged treats column 5 as a link no matter which driver built the row. DeviceDriverFound fills column 5 with a URL only for DeviceDriverModbusTcp. The DeviceDriverAd232 and DeviceDriverModbusRtu rows get an empty cell there. Clicking that cell on a serial row casts it to DataGridViewLinkCell, sees LinkVisited false and calls Process.Start with an empty value. That throws, and the outer catch shows it through MessageUtils.Error. So a serial row clicked in its sixth column gives an error instead of anything useful. The same row clicked one column to the left opens its file.

For the keyboard, I want a deliberate act. Moving the selection should only move the selection, and Enter should mean "open this". I drop the RowEnter subscription and its handler completely instead of tightening the MouseButtons test. No test on RowEnter can tell a user who is browsing from one who has chosen a row, because RowEnter fires the same way for both. A KeyDown handler on dgvDevices is the natural replacement. When the key is Enter with no modifiers, it marks the event handled and suppresses the key press. Then it passes the grid's CurrentCell row and column into the same path a click uses. Marking it handled matters: the grid's own Enter handling would otherwise move the current cell to the next row. The grid is read-only, so it is never in edit mode and KeyDown sees the key first. With no current cell, for example in an empty grid, Enter does nothing. Shift+Enter and other combinations are left to the grid as before.

I keep the mouse path unchanged. A single click still opens, as the file header describes and as users of the form probably expect. A click on the header row still arrives with row index -1 and is ignored. Switching clicks to double-click would be a separate change in behavior that nobody asked for.

Since nothing calls the method on selection changes any more, the name SelectionChanged would mislead. It is private, so I rename it ActivateCell. Both the CellClick handler and the new KeyDown handler call it. Nothing outside the form calls it. The public Instance field and the public constructor stay as they are, so the main form's use of DeviceSearchForm.Instance and the test's access to it behave as today.

For the link column, I decide whether a row has a link from the driver in its Tag, not from the text in the cell. Only the DeviceDriverModbusTcp case in DeviceDriverFound writes a URL into column 5, so "Tag is DeviceDriverModbusTcp" is exactly the condition under which column 5 holds something to start. This keeps the rule tied to how rows are built. If someone later adds a driver type with a link, they know to update this one test. ActivateCell starts the link only for column 5 on such a row. Every other case, including column 5 on a serial row, opens the device file.

I split the body into two small helpers, OpenLink and OpenDeviceFile, so ActivateCell reads as the decision it is. OpenLink keeps the existing rule that the URL is started only while LinkVisited is false. It still casts the cell to DataGridViewLinkCell, and failures there still reach the outer catch. OpenDeviceFile keeps its own try and catch around DeviceManager.OpenFileFromDriver with the same MessageUtils.Error call. File failures are still reported the same way and still do not reach the outer handler. The check for DeviceManagerStateSearching stays first, so neither clicks nor Enter act during a search.

Now two examples. First, a finished search listing a DeviceDriverAd232 row at index 1, clicked in column 5. Today that reaches Process.Start with an empty value and shows an error. Afterwards HasLink finds an Ad232 driver in the Tag, so the branch falls through and OpenFileFromDriver receives that driver. Second, three rows with the current cell at row 0, column 5, and the user presses Down, Down, Enter. Today two RowEnter events fire with column 5. If rows 1 and 2 are TCP rows, two web pages start. The Enter then leaves the current cell where it is, because row 2 is the last row. Afterwards the arrows only move the current cell. Enter is consumed without moving the cell, and ActivateCell runs once for row 2, column 5. It starts row 2's link if that row is a TCP row with an unvisited link, and otherwise opens row 2's file.

There is a side effect. DeviceDriverFound calls dgvDevices.Focus() after adding a row, and the first row added makes row 0 current. Today that can raise RowEnter without a mouse button. During a search SelectionChanged returns early, so nothing happens. If a driver were ever reported outside the searching state, it would probably open the file on its own. Afterwards adding rows never opens anything, which fits the intent. I leave Focus() in place so that Enter and the arrows work right after a search without clicking into the grid first.

Some comments need mending. The file header describes keyboard row changes leading to SelectionChanged and must describe Enter and ActivateCell instead. The comment on the removed RowEnter handler goes with it. The comment on the dgvDevices field says what Tag holds, so I extend it to say that the Tag also decides whether column 5 holds a link. The comment inside the old link branch about column 5 being ip4address moves with the code into ActivateCell.

StateChanged, the row layout in DeviceDriverFound, Localize and the designer code stay untouched. The cursor handling and the clearing of rows at the start of a search have nothing to do with how a row is chosen.

A test should pin four things. Moving the current row with the arrow keys outside a search does not call OpenFileFromDriver. Enter on a row calls it exactly once for that row's driver and leaves CurrentCell on the same row. A click in column 5 of a Modbus RTU or AD232 row opens the file instead of raising an error. Enter during DeviceManagerStateSearching does nothing, just like a click.

@@ -2,9 +2,10 @@
  * Lists the device drivers that DeviceManager reports during a search in a read-only grid, one row
  * per driver, and opens a device's file when its row is chosen. DeviceDriverFound adds rows and
  * stores each driver in its row's Tag, while StateChanged sets the cursor and empties the grid
- * when a new search begins. Mouse clicks and keyboard row changes both lead to SelectionChanged.
- * SelectionChanged ignores input while searching. Otherwise it starts the link in column 5 or
- * hands the row's driver to DeviceManager.OpenFileFromDriver.
+ * when a new search begins. A row is chosen by a mouse click or by pressing Enter on the current
+ * cell; moving through the rows with the keyboard only changes the selection. Both lead to
+ * ActivateCell, which ignores input while searching. Otherwise it starts the link in column 5 when
+ * the row has one, or hands the row's driver to DeviceManager.OpenFileFromDriver.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
             TitleVisible = true;
 
             dgvDevices.CellClick += DgvDevicesFound_CellClick;
-            dgvDevices.RowEnter += DgvDevicesFound_RowEnter;
+            dgvDevices.KeyDown += DgvDevicesFound_KeyDown;
 
             // Adding the grid to Workspace takes it out of panel1, where InitializeComponent
             // placed it, because a control has only one parent.
@@ -112,7 +113,7 @@
 
         private void DgvDevicesFound_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            SelectionChanged(e.RowIndex, e.ColumnIndex);
+            ActivateCell(e.RowIndex, e.ColumnIndex);
         }
 
         /// <summary>
@@ -181,18 +182,35 @@
             dgvDevices.Focus();
         }
 
-        private void DgvDevicesFound_RowEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            // A row entered by a mouse click is handled by CellClick, which follows.
-            if (Control.MouseButtons == MouseButtons.None) SelectionChanged(e.RowIndex, e.ColumnIndex);
+        private void DgvDevicesFound_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys, Page Up/Down, Home and End are left to the grid and only move the
+            // selection. Enter without modifiers opens what a click on the current cell would
+            // open, instead of moving to the next row.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            DataGridViewCell cell = dgvDevices.CurrentCell;
+            if (cell == null)
+            {
+                // Nothing to open while the grid has no current cell.
+                return;
+            }
+
+            ActivateCell(cell.RowIndex, cell.ColumnIndex);
         }
 
         #endregion
 
-        private void SelectionChanged(int rowIndex, int columnIndex)
-        {
-            // Rows that arrive while a search runs are not acted on; selection works again once
-            // the state moves on.
+        private void ActivateCell(int rowIndex, int columnIndex)
+        {
+            // Rows that arrive while a search runs are not acted on; choosing a row works again
+            // once the state moves on.
             if (DeviceManager.CurrentState is DeviceManagerStateSearching)
             {
                 // Searching
@@ -206,32 +224,52 @@
                 // A row index of -1 comes from clicks on the column header row.
                 if (rowIndex > -1)
                 {
-                    // Column 5 is ip4address, the sixth column added in InitializeComponent; its
-                    // URL is started only while the link is not yet marked visited.
-                    if (columnIndex == 5)
-                    {
-                        if (!(((DataGridViewLinkCell)dgvDevices[5, rowIndex]).LinkVisited))
-                        {
-                            System.Diagnostics.Process.Start(dgvDevices[columnIndex, rowIndex].Value.ToString());
-                        }
+                    // Column 5 is ip4address, the sixth column added in InitializeComponent. Rows
+                    // without a link there open the device file like any other column.
+                    if (columnIndex == 5 && HasLink(rowIndex))
+                    {
+                        OpenLink(rowIndex);
                     }
                     else
                     {
-                        // Any other column opens the device file for the row's driver; failures
-                        // there are shown as an error and do not reach the outer handler.
-                        IDeviceDriver driver = dgvDevices.Rows[rowIndex].Tag as IDeviceDriver;
-                        try
-                        {
-                            DeviceManager.OpenFileFromDriver(driver);
-                        }
-                        catch (Exception ex)
-                        {
-                            MiveTra.Utils.MessageUtils.Error(ex, false);
-                        }
+                        OpenDeviceFile(rowIndex);
                     }
                 }
             }
             catch (Exception ex) { MiveTra.Utils.MessageUtils.Error(ex, false); }
+        }
+
+        /// <summary>
+        /// Only rows built from a DeviceDriverModbusTcp carry a URL in column 5; the serial driver
+        /// types leave it empty.
+        /// </summary>
+        private bool HasLink(int rowIndex)
+        {
+            return dgvDevices.Rows[rowIndex].Tag is DeviceDriverModbusTcp;
+        }
+
+        private void OpenLink(int rowIndex)
+        {
+            // The URL is started only while the link is not yet marked visited.
+            DataGridViewLinkCell linkCell = (DataGridViewLinkCell)dgvDevices[5, rowIndex];
+            if (!linkCell.LinkVisited)
+            {
+                System.Diagnostics.Process.Start(linkCell.Value.ToString());
+            }
+        }
+
+        private void OpenDeviceFile(int rowIndex)
+        {
+            // Failures here are shown as an error and do not reach the outer handler.
+            IDeviceDriver driver = dgvDevices.Rows[rowIndex].Tag as IDeviceDriver;
+            try
+            {
+                DeviceManager.OpenFileFromDriver(driver);
+            }
+            catch (Exception ex)
+            {
+                MiveTra.Utils.MessageUtils.Error(ex, false);
+            }
         }
 
         #region The Designer code
@@ -395,7 +433,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn mac;
         /// <summary>
         /// Shared by all handlers of this form; each row's Tag holds the IDeviceDriver that the row
-        /// was built from.
+        /// was built from, and the driver type also decides whether column 5 holds a link.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvDevices;
 
